The import test for a field's import/export catalog only covers the older default-namespace form. Nothing there reads the catalog back exactly as exported, so a break in the form we write today could go unnoticed. The older case is also fragile: if the exported root element ever takes another prefix, the text replacement matches nothing, and the test would quietly import the current form while claiming to cover the older one. Please cover both forms with the same checks, and make the older case fail clearly when the exported catalog cannot be turned into the older form.

The test for the older catalog exports a field's import/export stream, reads the file as text, performs two replacements on it and writes it back to the same path. Only then does a second factory open the stream and import it. That gives one path through the import, the one meant for the default namespace. The form that Export itself produces is never handed to Import here, although it is the form the program writes today.

The second weakness lies in the replacements. String.Replace returns its input unchanged when it finds no match, and the present lines never look at whether anything matched. The test's claim to cover the older form therefore rests on the exported root carrying exactly the prefix rcdscfldie. Should that prefix change, the file goes back to disk as it was, the import reads the current form, and the checks have no reason to fail. The test name would then promise something that no longer happens.

Two inputs make this concrete. A root written as rcdscfldie:SpatialCatalog with an xmlns:rcdscfldie declaration becomes SpatialCatalog with a plain xmlns declaration, both under the present lines and under the new ones. A root written as ns1:SpatialCatalog with xmlns:ns1 passes through the present lines untouched and is imported in that state. With the new lines the older case stops at the first Assert.Contains, because the text rcdscfldie:SpatialCatalog is absent, and the failure names the text it was looking for.

I want both forms to meet the same checks, so the body of the existing test becomes a private method that takes the step to run between export and import. One fact passes a step that does nothing, the other passes the rewrite into the default namespace. The existing test keeps its name, so anything that selects it by name still finds it. An Action of string fits well, since all either case needs is the path of the exported file, and the file already uses small lambdas held in local delegates in the same spirit.

I considered a theory with a boolean instead. It would put both cases under a single method, and the present name speaks only of the older catalog, so I would have to rename it or let it mislead for half of its runs. Copying the whole body into a second fact is the other obvious choice, but the construction of the guidance line and the checks would then exist twice and could drift apart. A shared body with one differing step keeps the comparison honest: if one fact fails and the other passes, the form of the catalog is the only difference between them.

The guard belongs before the replacements and not after them. Checking the exported text for both the prefixed element name and the prefixed declaration shows that each replacement has something to act on. A check that the text merely differs afterwards would be weaker, because one replacement could match while the other does not, leaving a document with a prefix and no declaration for it. I do not go further and demand that the prefix be gone from the entire text, since that would say something about the catalog's content that this test has no business fixing.

Some comments have to follow. The opening one says that the last test first rewrites the catalog, which will hold for only one of the two cases, so it should speak of both forms. The remark above the second factory calls the file converted, which is wrong for the catalog as exported. The explanation of what the replacement does moves along with the replacement. Cleanup needs no attention, because each fact goes through the same method and gets its own card folder from NewRcdFolder.

What the tests should pin down is that a catalog imports with the same field ID whether it is in the form just exported or in the older one, and that the older case really runs on the older form. I expect the current form to import cleanly, since it is probably the ordinary path through Import, but the new fact still has to be run to confirm that. The import code itself is not touched, and no existing check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Round-trips setup, global and field import/export streams through the factory on a fresh
  * temporary card. Each test writes with one factory and reads back with a second factory made over
- * the same RCD folder with a new GUID, so what is checked comes from disk. The last test first
- * rewrites the exported catalog into the older default-namespace form. The card folder, the parent
- * of RCD, is deleted in finally whether or not the assertions pass.
+ * the same RCD folder with a new GUID, so what is checked comes from disk. The field catalog is
+ * read back in two forms, as exported and rewritten into the older default-namespace one. The card
+ * folder, the parent of RCD, is deleted in finally whether or not the assertions pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
             string rcd = Path.Combine(Path.GetTempPath(), "rcd_" + Guid.NewGuid().ToString("N"), "RCD");
             Directory.CreateDirectory(rcd);
             return rcd;
+        }
+
+        /// <summary>
+        /// Rewrites an exported catalog into the older version, whose namespace is the default one,
+        /// so every element written without a prefix is in it.
+        /// </summary>
+        private static void RewriteInDefaultNamespace(string path)
+        {
+            string exported = File.ReadAllText(path);
+            // Replace leaves the text alone when nothing matches, which would import the current
+            // form under the older one's name.
+            Assert.Contains("rcdscfldie:SpatialCatalog", exported);
+            Assert.Contains("xmlns:rcdscfldie=", exported);
+            // Turns, for example, <rcdscfldie:SpatialCatalog xmlns:rcdscfldie="..."> into
+            // <SpatialCatalog xmlns="...">, and the closing tag likewise, without touching the
+            // catalog's content.
+            File.WriteAllText(path, exported.Replace("rcdscfldie:SpatialCatalog", "SpatialCatalog").Replace("xmlns:rcdscfldie=", "xmlns="));
         }
 
         /// <summary>
@@ -120,7 +137,22 @@
         }
 
         [Fact]
+        public void CurrentImportExportCatalog_ImportsAsExported()
+        {
+            RoundTripFieldCatalog(path => { });
+        }
+
+        [Fact]
         public void OlderImportExportCatalog_InTheDefaultNamespace_ImportsConverted()
+        {
+            RoundTripFieldCatalog(RewriteInDefaultNamespace);
+        }
+
+        /// <summary>
+        /// Exports a field catalog, runs the given step on the path of the exported file, then
+        /// imports the file and checks its content.
+        /// </summary>
+        private static void RoundTripFieldCatalog(Action<string> rewrite)
         {
             string rcd = NewRcdFolder();
             try
@@ -139,16 +171,10 @@
                     new DefinedTypeValue(save, save.EnumerationMembers["dtiNonRallaRia2"]), new VariableNumber("vrABLineHeading", uom("arcdeg"), 90),
                     new VariableNumber("vrEastShiftComponent", uom("m"), 0), new VariableNumber("vrNorthShiftComponent", uom("m"), 0)) };
                 written.Export();
-                // The older version: the catalog's namespace is the default one, so every element
-                // written without a prefix is in it.
-                string path = written.FilePath;
-                // Turns, for example, <rcdscfldie:SpatialCatalog xmlns:rcdscfldie="..."> into
-                // <SpatialCatalog xmlns="...">, and the closing tag likewise, without touching the
-                // catalog's content.
-                File.WriteAllText(path, File.ReadAllText(path).Replace("rcdscfldie:SpatialCatalog", "SpatialCatalog").Replace("xmlns:rcdscfldie=", "xmlns="));
+                rewrite(written.FilePath);
 
-                // Opened through the factory for the same field, so the converted file is found at
-                // the path the export used.
+                // Opened through the factory for the same field, so the catalog, rewritten or not,
+                // is found at the path the export used.
                 IFieldImportExportStream read = GS2ModelFactory.Create(rcd, Guid.NewGuid()).CreateFieldImportExportStream(field);
                 read.Import(false, true);
                 Assert.Equal(field.ID, read.Field.ID);
